Skip-validation values that carry surrounding whitespace are rejected today. A request listing " data" or "references " fails as if it had asked for something unknown, although the intent is plain. Such values easily arrive from hand-written query strings or from lists split on commas.

A second problem is that a null entry is reported back in the invalid-values list as a real null. That list is typed as non-nullable strings, and whoever formats the error message gets a null element.

Values should match regardless of surrounding whitespace. The invalid list should never contain null.

TryParse walks the incoming values and switches on `value?.ToLowerInvariant()`. It compares the result against the three constants "*", "data" and "references". Only the case is normalised; any leading or trailing whitespace stays part of the value. So " data" lowers to " data", matches no case and falls into the default branch. One such entry then makes the whole call fail, because the method resets `result` to None and returns false whenever `invalidValues` is non-null.

For the input [" Data", "references "] the current lines return false with `result` None and `invalidValues` [" Data", "references "]. The caller, the model-binding code, then reports both as invalid, even though both name exactly the supported values.

The default branch has a smaller flaw. A null element reaches it because `value?.ToLowerInvariant()` is null and no case matches. It is then added with `invalidValues.Add(value!)`. The null-forgiving operator only silences the compiler. The list is declared `IList<string>`, and `[NotNullWhen(false)]` tells callers they may use it freely on failure, yet it can hold a null element. Anything that joins or interpolates those values to build an error message has to cope with that, and probably does not. The comment next to it admits the behaviour but does not make it safe.

The fix I want keeps the meaning of the accepted vocabulary and the all-or-nothing rejection. First, surrounding whitespace is trimmed before matching, so the comparison works on the value a person meant to send. Second, a null entry is still counted as invalid, because it names nothing, but it is recorded as an empty string so the list honours its declared type. Non-null invalid values are still reported exactly as given, untrimmed. That keeps the error faithful to the input and keeps today's texts for values that were already invalid for other reasons.

I put the trimming and lower-casing into a small private helper and switch on its result. The alternative the code suggests is to chain `.Trim()` inline in the switch expression. That works, but a named normalisation step makes the matching rule a single obvious place. I use the parameterless `Trim()`, which strips all Unicode whitespace, including tabs and line breaks, from both ends. Interior whitespace stays, so "da ta" is still rejected. I do not try to split on commas. Whether comma lists are split belongs to the binder, not to this parser, and splitting here could change what a single value means.

Some edge cases. A whitespace-only entry such as "  " trims to an empty string, matches nothing and is reported as "  ", as given. That is the same outcome as today, since empty or blank values were already invalid. An empty string stays invalid as well. A null list still returns true with None, because that early return is untouched. Case-insensitivity is unchanged, since the helper still lowers with the invariant culture after trimming. ToSaveAction and GetStringValues do not change.

Under the new lines, [" Data", "references "] returns true with `result` Data | References and `invalidValues` null. [null, "data"] still returns false with `result` None, but `invalidValues` is now [""] instead of [null]. ["data", "bogus "] returns false with `invalidValues` ["bogus "]. The offending entry keeps its original spelling.

Comments need to follow. The header describes parsing as case-insensitive only and should also mention whitespace. The example comment in TryParse can show a padded value. The comment in the default branch currently says a null element is recorded as invalid, and it has to say how it is recorded. Tests should pin down four things: padded known values are accepted, "*" with surrounding spaces yields All, a padded unknown value is reported untrimmed, and a null element yields an empty string rather than null in the invalid list while the call still fails.

@@ -1,7 +1,7 @@
 /*
  * Parses case-insensitive skip-validation values ("*", "data", "references") into SkipValidation
- * flags and rejects the whole list if any value is unknown. It also maps the flags onto EPiServer
- * SaveAction flags.
+ * flags, ignoring whitespace around each value, and rejects the whole list if any value is
+ * unknown. It also maps the flags onto EPiServer SaveAction flags.
  */
 using System.Diagnostics.CodeAnalysis;
 using EPiServer.DataAccess;
@@ -26,13 +26,13 @@
         result = SkipValidation.None;
 
         // A null list means no skipping was requested and succeeds with None; ["DATA",
-        // "references"] gives Data | References.
+        // " references "] gives Data | References, since surrounding whitespace is ignored.
         if (values is null)
             return true;
 
         foreach (var value in values)
         {
-            switch (value?.ToLowerInvariant())
+            switch (Normalize(value))
             {
                 case Any:
                     result |= SkipValidation.All;
@@ -45,8 +45,9 @@
                     break;
                 default:
                     invalidValues ??= [];
-                    // A null element also lands here and is recorded as invalid.
-                    invalidValues.Add(value!);
+                    // Unknown values are reported as given, untrimmed. A null element also lands
+                    // here and is recorded as an empty string, so the list never holds null.
+                    invalidValues.Add(value ?? string.Empty);
                     break;
             }
         }
@@ -56,6 +57,12 @@
 
         result = SkipValidation.None;
         return false;
+    }
+
+    static string? Normalize(string? value)
+    {
+        // Matching ignores case and any whitespace around the value; interior whitespace stays.
+        return value?.Trim().ToLowerInvariant();
     }
 
     public static SaveAction ToSaveAction(this SkipValidation skipValidation)
